The help popup only comes in fixed sizes: 650x450 or 400x300. A tip of a few lines in the large window leaves most of the frame empty, and callers cannot always tell how long a dictionary text will turn out.

Callers should be able to ask for a popup that keeps the large width of 650 but takes its height from the text. It should never be shorter than 300 or taller than 450, and longer text should be clipped as in the large window today. This is opt-in: existing calls and both present sizes must look exactly as they do now.

A size for this popup is a `HelpTipsInfo`, which today is nothing more than a width and a height. There are two presets, `Big` at 650x450 and `Small` at 400x300, and the opening code copies `scale.width` and `scale.height` straight onto `m_Background`. The text plays no part in the choice of frame, although the content collider a few lines further down already takes the label's rendered size. So the measurement I need is in use there, just not for the window itself.

The effect is easy to work out. Take a tip whose label renders 120 high and show it with `Big`. The background is 450 high, the clip region is 450 less 76, so 374, and 254 of that is blank. `Small` would hold the same text in height, but it also cuts the width to 400, which gives a visible width of 366 instead of 616. A caller who wants the wide frame without the empty space has no way to say so.

Most callers pass a dictionary string, and many of them pass null for the size or leave it out. They are in no good position to judge the height of the text, since it depends on the dictionary entry and on how the label wraps. The decision therefore belongs in the popup, at the point where the label can be measured, and the caller should only have to state that the height may follow the text.

I considered choosing between `Big` and `Small` automatically from the text length. That would change the width as well, and it would still jump from one fixed frame to another. Counting characters is also a poor stand-in for rendered height. Extending `HelpTipsInfo` with a lower height limit fits better: the object already travels from the caller to the sizing code, so the signature of `ShowTips` and the list it packs need no change.

The new field is `minHeight`, which defaults to 0. While it is 0, `GetWindowHeight` returns `height` untouched, so `Big` and `Small`, both built with the two-argument constructor, keep their 450 and 300. When it is set, `height` becomes the upper limit and the needed height is clamped between the two. A three-argument constructor fills these in, and the existing constructor stays as it is for anyone who builds a size of their own.

For the preset, `Fit`, I take the width and upper limit from `Big` and the lower limit from `Small`. Both 300 and 450 are heights the window is already given, so everything in between goes through the same background and clip assignments. A lower minimum would save more space for one-line tips, but the title and close button probably need some room, and I would rather not guess how far the frame can shrink. `Fit` has to be declared after the other two, because static initialisers run in textual order and it reads them.

The needed height is the label's printed height plus the frame. The 76 that the clip region subtracts is exactly that frame, so the same number now matters in two places, once added and once taken away. I give it and its companion 34 names, `FRAME_WIDTH` and `FRAME_HEIGHT`, so the two calculations cannot drift apart. I also add a small `FIT_PADDING` of 10, so that the last line does not sit right on the clip edge. Whether 10 is enough depends on where the prefab places the label, which still has to be checked in the editor.

With `Fit`, the label of 120 needs 120 + 76 + 10 = 206, which is raised to 300, and the clip height becomes 224. A label of 280 needs 366, and the clip height is 290, so the text fits with the 10 to spare. A label of 420 needs 506, which is held to 450 and clips to 374, the same as `Big` does now. The printed height may be fractional, so I round it up before adding; rounding down could shave a pixel off the text.

Order matters here. The label must have its new text before it is measured, and the header comment says the labels are filled before the background is sized, so the measurement belongs at the height assignment. The clip region is set after the background and reads its height back from it, so it follows the fitted value without any special case. Because the height is assigned on every open, a fitted popup leaves no stale size behind for the next one.

A test should pin down `GetWindowHeight` first, as it needs no window: 206 gives 300 for `Fit`, 366 gives 366, 506 gives 450, and `Big` and `Small` return 450 and 300 whatever they are handed. In the editor, it is worth opening a long tip with `Fit` and then a short one, to see that the frame shrinks again. No existing caller asks for `Fit`, so their popups should look the same as before, and each can move over when its text suits it.

@@ -1,5 +1,6 @@
 /*
- * Shows a help popup with a title, body text and one of two preset sizes. ShowTips packs its
+ * Shows a help popup with a title, body text and a preset size. The Big and Small presets fix
+ * both dimensions, while Fit lets the height follow the text between two limits. ShowTips packs its
  * arguments into a three-item list, and UIManager.ShowUI hands that list to OnUIOpen once the
  * window has loaded. OnUIOpen fills the labels through the static instance that Awake registers.
  * It then sizes the background and fits the content collider and clip region to it.
@@ -13,7 +14,10 @@
 public class HelpTipsInfo
 {
 	public int width = 0;
+	// The exact window height, or the upper limit when minHeight is set.
 	public int height = 0;
+	// When above 0, the window height follows the content and never drops below this value.
+	public int minHeight = 0;
 	
 	public HelpTipsInfo(int _width, int _height)
 	{
@@ -21,8 +25,31 @@
 		height = _height;
 	}
 	
+	// A size whose height follows the content between the two limits.
+	public HelpTipsInfo(int _width, int _minHeight, int _maxHeight)
+	{
+		width = _width;
+		minHeight = _minHeight;
+		height = _maxHeight;
+	}
+	
+	// neededHeight is the height at which the whole content would show, frame included.
+	// A fixed size ignores it.
+	public int GetWindowHeight(int neededHeight)
+	{
+		if (minHeight <= 0)
+		{
+			return height;
+		}
+		
+		return Mathf.Clamp(neededHeight, minHeight, height);
+	}
+	
 	public static HelpTipsInfo Big = new HelpTipsInfo(650, 450);
 	public static HelpTipsInfo Small = new HelpTipsInfo(400, 300);
+	// As wide as Big, with a height between those of Small and Big. It reads both presets, so it
+	// has to be declared after them.
+	public static HelpTipsInfo Fit = new HelpTipsInfo(Big.width, Small.height, Big.height);
 }
 
 public class HelpTipsController : MonoBehaviour
@@ -38,6 +65,12 @@
 	public UILabel m_ContentLabel;
 	public UIPanel m_ContentPanel;
 	public BoxCollider m_ContentBox;
+	
+	// The part of the background that the frame takes up and the content cannot use.
+	private const int FRAME_WIDTH = 34;
+	private const int FRAME_HEIGHT = 76;
+	// Spare height in a fitted window, which keeps the last line off the clip edge.
+	private const int FIT_PADDING = 10;
 	
 	void Awake()
 	{
@@ -110,7 +143,12 @@
 		}
 		
 		Instance().m_Background.width = scale.width;
-		Instance().m_Background.height = scale.height;
+		
+		// Only a size with a lower limit uses the needed height. For Fit, a 280 high label needs
+		// 280 + 76 + 10 = 366, while a 120 high one is raised to 300 and a 420 high one held to 450.
+		int contentHeight = Mathf.CeilToInt(Instance().m_ContentLabel.printedSize.y);
+		int neededHeight = contentHeight + FRAME_HEIGHT + FIT_PADDING;
+		Instance().m_Background.height = scale.GetWindowHeight(neededHeight);
 		
 		// The collider takes the label's rendered size and is centred at half width and negative
 		// half height, so it spans right and down from the label origin; a 300x120 label gives
@@ -118,9 +156,11 @@
 		Instance().m_ContentBox.size= new Vector3(Instance().m_ContentLabel.printedSize.x, Instance().m_ContentLabel.printedSize.y, 0);
 		Instance().m_ContentBox.center = new Vector3(Instance().m_ContentBox.size.x / 2, -Instance().m_ContentBox.size.y / 2, 0);
 
-		// The visible area is the background less 34 in width and 76 in height, so the Big preset
-		// clips to 616x374.
-		Instance().m_ContentPanel.baseClipRegion = new Vector4(0, 0, Instance().m_Background.width - 34, Instance().m_Background.height - 76);
+		// The visible area is the background less the frame, so the Big preset clips to 616x374.
+		// A fitted window has its final height by now, and the clip region follows it.
+		int clipWidth = Instance().m_Background.width - FRAME_WIDTH;
+		int clipHeight = Instance().m_Background.height - FRAME_HEIGHT;
+		Instance().m_ContentPanel.baseClipRegion = new Vector4(0, 0, clipWidth, clipHeight);
 	}
 	
 	public void OnCloseClick()
